When an outgoing mail server turns a command down, we always report a final rejection with the same general sentence. A 4xx SMTP reply means "try again later", so greylisted or briefly overloaded sends are given up for nothing. A 4xx reply during login is likewise reported as a credential failure.

Temporary SMTP refusals should be retryable and say so. A temporary login refusal should count as the provider being unavailable. SMTP messages, temporary or final, should also say whether the sender, a recipient or the message was refused, without showing addresses or server text. Other rejections stay as they are.

The mapper's main product is the retryable flag, and for command rejections it gives one answer only. Every CommandException becomes PROVIDER_REJECTED with retryable set to false, and the comment a few lines above says outright that an explicit command rejection is final. That suits a server that answers no for good, but SMTP splits its negative replies into two classes. A 5xx reply is permanent, while a 4xx reply asks the client to come back later. SmtpCommandException derives from CommandException, so it falls into this branch and the distinction is lost.

The cost shows on ordinary sends. Greylisting is a deliberate 4xx to a first attempt, and 421, 450, 451 and 452 cover busy or overloaded servers. Take a SmtpCommandException with status 451 and error code RecipientNotAccepted, mapped with the operation "send the message". Today it gives PROVIDER_REJECTED, "The mail server rejected the request to send the message." and retryable false. A caller that trusts the flag stops there, although the server has asked for a second attempt.

The same sentence is also thin for the person reading it. MailKit already records in ErrorCode whether the sender, a recipient or the message was not accepted, and the present text drops that. Someone with a mistyped recipient and someone with a forbidden sender address read identical words. Since I have to treat SMTP separately for the flag anyway, naming the refused part belongs to the same piece of work and needs no new information from callers.

I want a dedicated case for SmtpCommandException ahead of the general CommandException case. The order matters: placed after it, the narrower type would be unreachable and the compiler would refuse the switch. The alternative of making CommandException retryable as a whole is wrong, because a permanent refusal would then be repeated pointlessly. IMAP and POP3 command failures do not carry a numeric reply class like this one, so they keep the general branch with its present text and flag.

For the class test I compare the numeric status against the range from 400 up to but not including 500, instead of listing enum members. A server may send a 4xx code that the enum has no name for, and the first digit is what carries the meaning. With that, the 451 example becomes "The mail server temporarily refused a recipient address while trying to send the message. Try again later." with retryable true. A 550 for the same recipient becomes "The mail server rejected a recipient address while trying to send the message." and stays non-retryable.

I keep PROVIDER_REJECTED for both outcomes. The codes are meant to be stable, and the server did refuse something in either case, so the flag is the right place for the difference. When the error code names no particular part, the wording falls back to "the request to" plus the operation. A permanent refusal of that sort therefore reads exactly as it does now, which keeps the documented "move the message" example true as well.

Login needs its own answer. Both authentication exception types are currently treated as non-retryable credential failures, yet a 454 during login only says the server could not verify anything at that moment. MailKit probably attaches the SMTP reply as the inner exception of its AuthenticationException, and that is worth confirming against the version in use. I match on that inner exception and return PROVIDER_UNAVAILABLE with retryable true, because telling a user to correct a password that may be perfectly good sends them the wrong way. If the inner exception is absent or carries a 5xx, the case does not match and the existing handling applies.

Display safety limits what the new text may contain. The class promises that only mapper-owned text is shown, and SmtpCommandException offers both the refused mailbox and the server's reply. Either would be tempting in the message, but the server's words are not ours and the address is personal data. I name only the kind of thing refused, in fixed phrases, and leave the rest on the inner exception, which is still attached in every new branch.

Retrying a send raises the question of duplicates. A 4xx answer means the server has not taken responsibility for the message, so repeating that attempt is the behaviour the protocol expects. How often and how soon to repeat remains the caller's decision; whatever reads the flag should have a limit, since greylisting can last several minutes and some servers may answer 4xx for a long time. Any code that compares the old sentence literally for SMTP failures would also need checking, as that wording changes when a specific part is named.

Tests should pin the edges of the range: 421 and 499 retryable, 500 and 550 not. They should cover each error code once for the temporary and once for the permanent wording, and check that a mailbox address given to the exception never turns up in the message. For login, an AuthenticationException wrapping a 454 should give PROVIDER_UNAVAILABLE, while one wrapping a 535 should remain a non-retryable credential failure. The comment that calls every command rejection final also has to change, since it would otherwise contradict the code beneath it.

@@ -3,11 +3,13 @@
  * message naming the operation, and a retryable flag, keeping the original as the inner exception.
  * A DomainException is returned unchanged so it is not wrapped again. Cancellation is the one case
  * that is thrown rather than returned. Anything unrecognised becomes a non-retryable
- * PROVIDER_UNAVAILABLE.
+ * PROVIDER_UNAVAILABLE. SMTP refusals are split by reply class: a 4xx reply asks the client to come
+ * back later and is retryable, while any other refusal is final.
  */
 using Garnorix.MailAi.Diagnostics;
 using Garnorix.MailAi.Domain.Errors;
 using MailKit;
+using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
 using System.Net.Sockets;
@@ -25,12 +27,22 @@
     /// example, "move the message" yields "The mail server rejected the request to move the
     /// message."
     /// </summary>
+    /// <remarks>
+    /// For an SMTP refusal the message also says whether the sender, a recipient or the message
+    /// itself was refused, when the server's answer makes that clear.
+    /// </remarks>
     public static DomainException Map(Exception exception, string operation)
     {
         switch (exception)
         {
             case DomainException domain:
                 return domain;
+            // A 4xx reply during login means the server could not check the credentials just now.
+            // That says nothing about whether they are right, so it is not a credential failure.
+            case AuthenticationException { InnerException: SmtpCommandException login } when IsTemporary(login):
+                return new DomainException("PROVIDER_UNAVAILABLE",
+                    $"The mail server could not check the credentials while trying to {operation}. Try again later.",
+                    retryable: true, inner: exception);
             // With the MailKit.Security using directive, the unqualified name is MailKit's type.
             // The qualified line adds the framework's type, and both become non-retryable
             // credential failures.
@@ -59,12 +71,15 @@
                     $"The requested item no longer exists on the mail server ({operation}).",
                     retryable: false, inner: exception);
             // A malformed or unexpected reply is treated as transient and retryable. An explicit
-            // command rejection below is final, so callers that retry based on the flag repeat
-            // only the former.
+            // command rejection below is final unless it is an SMTP refusal with a 4xx reply, so
+            // callers that retry based on the flag repeat only those two.
             case ProtocolException:
                 return new DomainException("PROVIDER_REJECTED",
                     $"The mail server sent an unexpected response while trying to {operation}.",
                     retryable: true, inner: exception);
+            // Must stay ahead of CommandException, its base type.
+            case SmtpCommandException refusal:
+                return MapSmtpRefusal(refusal, operation);
             case CommandException:
                 return new DomainException("PROVIDER_REJECTED",
                     $"The mail server rejected the request to {operation}.",
@@ -89,4 +104,38 @@
                     retryable: false, inner: exception);
         }
     }
+
+    /// <summary>
+    /// Maps an SMTP refusal. The reply class decides the retryable flag, and the error code decides
+    /// which part is named. The refused address and the server's own text stay out of the message
+    /// and remain available on the inner exception only.
+    /// </summary>
+    private static DomainException MapSmtpRefusal(SmtpCommandException exception, string operation)
+    {
+        var refused = exception.ErrorCode switch
+        {
+            SmtpErrorCode.SenderNotAccepted => $"the sender address while trying to {operation}",
+            SmtpErrorCode.RecipientNotAccepted => $"a recipient address while trying to {operation}",
+            SmtpErrorCode.MessageNotAccepted => $"the message itself while trying to {operation}",
+            _ => $"the request to {operation}",
+        };
+
+        if (IsTemporary(exception))
+        {
+            return new DomainException("PROVIDER_REJECTED",
+                $"The mail server temporarily refused {refused}. Try again later.",
+                retryable: true, inner: exception);
+        }
+
+        return new DomainException("PROVIDER_REJECTED",
+            $"The mail server rejected {refused}.",
+            retryable: false, inner: exception);
+    }
+
+    /// <summary>
+    /// True for any 4xx reply. The number is compared rather than the enum names because servers
+    /// may send codes that have no name, and the first digit alone carries the meaning.
+    /// </summary>
+    private static bool IsTemporary(SmtpCommandException exception) =>
+        (int)exception.StatusCode is >= 400 and < 500;
 }
